An identification holding only a type or a domain counts as having content, although it singles out no member. Code resolving members should be able to ask the identification whether to look up by GUID, by name, or not at all, so that rule isn't repeated everywhere.

The only summary the class gives of its own content is HasAnySubValue, which ors together the type, the GUID, the name and the native domain. That is the right question for reduction, but the wrong one for resolving a member. A type or a domain narrows a search, whereas only the GUID or the name points at one member. Anyone who wants to resolve an identification has to inspect Guid and Name separately and settle the precedence on their own.

I want the answer on the class as a read-only LookupKey, backed by a small enum with None, Guid and Name. A plain boolean for "has GUID or name" would be shorter, but the caller would still have to work out which of the two to use. Narrowing HasAnySubValue itself is not an option, because a type-only identification would then stop counting as having content. When both are present I let the GUID win, since it is meant to be unique while names can repeat; the name remains readable for anyone who wants to cross-check.

Take an identification with just a type set: HasAnySubValue is true, and LookupKey gives None. With a type and the name "jdoe" HasAnySubValue is again true, so today the two cases look alike, but LookupKey gives Name. Adding a GUID to the second turns the answer into Guid. An empty instance gives None.

The new property relies on the same HasAnySubValue checks that the existing expression uses, so both agree on what counts as set. How the wrapper treats an explicit null, or an empty name, still has to be checked; LookupKey simply follows it. The class is also created through a parameterless factory elsewhere in the program, and that keeps working because no constructor is introduced. Tests should pin down the four combinations of GUID and name, plus type-only and domain-only instances giving None while HasAnySubValue stays true.

@@ -30,6 +30,16 @@
     public const int NativeDomain_Index = 3;
     public const string NativeDomain_JsonName = "nativeDomain";
     public static readonly ReadOnlyDictionary<string, int> Properties = new ReadOnlyDictionary<string, int>(new Dictionary<string, int>() { { Type_JsonName, 0 }, { Guid_JsonName, 1 }, { Name_JsonName, 2 }, { NativeDomain_JsonName, 3 } });
+}
+
+/// <summary>
+/// Names the property of an AmMemberIdentification by which its member is to be looked up.
+/// </summary>
+public enum AmMemberLookupKey
+{
+    None = 0,
+    Guid = 1,
+    Name = 2
 }
 
 public partial class AmMemberIdentification
@@ -136,6 +146,15 @@
     this.NativeDomain.HasAnySubValue;
 
     /// <summary>
+    /// Guid if the GUID has a sub-value, otherwise Name if the name has one, otherwise None: a type
+    /// or a domain alone does not single out a member. Not part of the JSON.
+    /// </summary>
+    public virtual AmMemberLookupKey LookupKey =>
+    this.Guid.HasAnySubValue ? AmMemberLookupKey.Guid :
+    this.Name.HasAnySubValue ? AmMemberLookupKey.Name :
+    AmMemberLookupKey.None;
+
+    /// <summary>
     /// Returns a new instance of the reduced properties, the nested domain included, or NoValue
     /// when none has a sub-value.
     /// </summary>
